The special flower's flight toward its goal has two rough edges. A flower that sits exactly on the board centre has no direction to drift in, so it stays in place for the whole drift instead of moving away. A flower whose counter stops accepting flights during the drift disappears instantly at full opacity instead of fading out like every other flower that skips the counter. The flight should always drift visibly and always end gracefully. The pulse, drift and flight timings should also be tunable in one place rather than repeated as literals.

When a special flower is cleared toward a goal, FlyFromBoardImpl moves it to the top layer. It builds vDir as the normalized offset from the board's position to the ball's position, with z set to 0. It starts two scale tweens that pulse the ball to 1.1 and back, and looks up the goal counter. If the counter exists and IsFlyTarget is true, it tweens the ball to transform.position + vDir * 200f over 1f with easeOutQuad and then calls FlyToTarget. Otherwise it calls FadeOut(1f), runs the same drift move and finishes with OnFlightCompleted. FlyToTarget stops rotation and looks the counter up again. If the counter still accepts flights, the ball flies to GetTargetCounterPosition over 1f and fades out. If not, it calls OnFlightCompleted straight away.

The first weakness is in vDir. Unity's normalized returns the zero vector when the magnitude is below a tiny epsilon. So a ball whose x and y match the board's transform yields vDir = (0,0,0), and the drift target equals the current position. Take a ball at (300, 0) on a board at (0, 0): vDir is (1, 0, 0) and it drifts to (500, 0). A ball at (0, 0) gets vDir of zero. Its move tween runs for a full second toward the point it already occupies, and only the pulse, plus the fade where there is no fly target, plays. On a board with an odd number of columns and rows the centre cell can hold a flower, so this can really happen.

The second weakness is the else branch of FlyToTarget. The counter is looked up again because the drift lasts one second, and during that time the counter may stop being a fly target. In that case the code calls OnFlightCompleted at once. Nothing on that path has called FadeOut, so the ball ends its flight at full opacity, right where it drifted to. Every other branch that finishes without reaching the counter fades the ball over one second first. So this one case looks like a pop rather than a fade.

For the centre case I considered measuring the direction toward the goal counter instead. That would mean mixing GetTargetCounterPosition into the drift step. Its result is used as a move target but named targetLocalPos, so I would rather not guess its coordinate space for a direction calculation. A fixed fallback of Vector3.up is simple and always visible. It only applies when there is no meaningful "away from centre" direction. I will compare the planar offset's magnitude against Vector3.kEpsilon, the threshold at which normalized gives up. Every ball that drifts today keeps exactly the same direction, and only the balls that did not drift at all change.

For the disappearing case, the natural fix is the same fade the other path uses. I call FadeOut(FlyTime) and then finish with OnFlightCompleted once the fade is done. The file already drives everything through LeanTween with setOnComplete callbacks. LeanTween.delayedCall on the same gameObject keeps the completion inside that system, so anything that cancels the ball's tweens also cancels the pending completion. That is how the move tweens behave already. I keep StopRotation at the top of FlyToTarget, so the ball stops spinning in both branches as before.

The literals 1.1f, 0.5f, 200f and 1f are each repeated, and they encode one choreography: a half-second grow, a half-second shrink, a one-second drift and a one-second flight or fade. I will pull them into private constants next to TypesCount: PulseScale, PulseTime, DriftDistance, DriftTime and FlyTime. Their values stay exactly as they are. They are private and const, so nothing that reads TypesCount, StartId or LastId from elsewhere is affected. Ball.AllTypesCount and MushroomBall still get the same numbers.

The pulse moves into a small helper, and the drift direction moves into another, so FlyFromBoardImpl reads as a short sequence. The two branches there now share one computed drift target instead of building the same expression twice. The decision between flying and fading at drift start stays where it is and uses the same condition, counter != null && counter.IsFlyTarget. The counter lookup still happens after the pulse tweens are started, as before.

The non-target path, the drop branch, is not part of this problem. It keeps calling base.FlyFromBoardImpl, AddFlower with MatchType.Drop, and the one-time flower_separate sound. The sound block of the target path also stays as it is, guarded by isFirstTarget. Those flags probably live in BoardActiveBall, and I have no reason to touch them.

The header comment describes the drift as 200 units away from the board centre and says the ball either flies to its counter or fades out. That remains true. I will extend it to mention the upward fallback at the centre, and that a counter lost during the drift now leads to a fade. The comment on the scale tweens says the ball returns to normal size after one second. That is now 2 * PulseTime, which is still one second, and I will phrase it in terms of the constant so it stays true if the value changes.

There are edge cases to check. A ball exactly at the centre whose counter is a fly target drifts up 200 units and then flies to the counter, so the flight has a visible wind-up. A ball at the centre without a fly target fades while drifting up. A ball whose z differs from the board's z but whose x and y match is still a centre case, because the offset's z is zeroed before the magnitude test. That matches the old vDir construction, which also ignored z. A ball whose counter vanishes mid-drift fades for FlyTime at its drifted position and then completes.

A test should pin down a few outcomes. With the board at the origin and the ball at (300, 0, 0), the drift target must still be (500, 0, 0). With the ball at (0, 0, 0), the drift target must be (0, 200, 0) rather than the origin. If the counter's IsFlyTarget turns false before FlyToTarget runs, OnFlightCompleted must not be called in the same frame. It must be called after about one second, with FadeOut having been requested first. IsSpecialBall and GetSpriteName must keep returning the same results for the same ids, since several other screens depend on them.

Nothing outside this class needs to change. Callers still use InstantiateSpecialFlowerBall, IsSpecialBall, GetSpriteName and LastId exactly as before. The only behaviour a player notices is that centre flowers now drift upward instead of standing still, and that flowers whose counter disappears fade out instead of vanishing.

@@ -1,14 +1,22 @@
 /*
  * A single-type special flower whose id follows the target range (9, with targets at 6–8). When
- * cleared toward a goal it pulses and drifts 200 units away from the board centre. It then either
- * flies to its goal counter or fades out. When dropped it is recorded as a drop match and plays
- * the separate sound once.
+ * cleared toward a goal it pulses and drifts 200 units away from the board centre (straight up if
+ * it sits exactly on the centre). It then either flies to its goal counter or fades out; if the
+ * counter stops accepting flights during the drift, it fades out where it is. When dropped it is
+ * recorded as a drop match and plays the separate sound once.
  */
 using UnityEngine; 
 
 public class SpecialFlowerBall : BoardActiveBall
 {
 	public static int TypesCount = 1;
+
+	// Choreography of the flight toward a goal: pulse, drift away from the centre, then fly or fade.
+	const float PulseScale = 1.1f;
+	const float PulseTime = 0.5f;
+	const float DriftDistance = 200f;
+	const float DriftTime = 1f;
+	const float FlyTime = 1f;
 	public static int StartId
 	{
 		get
@@ -48,23 +56,19 @@
 	{
 		if (isTarget) {
 			MoveToTopLayer();
-			
-			Vector3 vDir = new Vector3(transform.position.x - board.transform.position.x, transform.position.y - board.transform.position.y, 0).normalized;
+			PlayPulse();
 
-			LeanTween.scale (gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
-			// The second scale tween waits for the first to finish, giving a 1.1 pulse that
-			// returns to normal size after one second.
-			LeanTween.scale (gameObject, Vector3.one, 0.5f).setDelay(0.5f);
 			TargetCounter counter = MPGame.GameInterface.GetCounter (id);
+			Vector3 driftTarget = transform.position + GetDriftDirection() * DriftDistance;
 			if (counter != null && counter.IsFlyTarget)
 			{
-				LeanTween.move (gameObject, transform.position + vDir * 200f, 1f)
+				LeanTween.move (gameObject, driftTarget, DriftTime)
 					.setEase(LeanTweenType.easeOutQuad).setOnComplete(FlyToTarget);
 			}
 			else
 			{
-				FadeOut(1f);
-				LeanTween.move (gameObject, transform.position + vDir * 200f, 1f)
+				FadeOut(DriftTime);
+				LeanTween.move (gameObject, driftTarget, DriftTime)
 					.setEase(LeanTweenType.easeOutQuad).setOnComplete(OnFlightCompleted);
 			}
 			if (isFirstTarget) {
@@ -90,15 +94,37 @@
 		if (counter != null && counter.IsFlyTarget)
 		{
 			Vector3 targetLocalPos = GetTargetCounterPosition (counter);
-			LeanTween.move (gameObject, targetLocalPos, 1f)
+			LeanTween.move (gameObject, targetLocalPos, FlyTime)
 				.setEase(LeanTweenType.easeOutExpo).setOnComplete(OnFlightCompleted);
 
-			FadeOut(1f);
+			FadeOut(FlyTime);
 		}
 		else
 		{
-			OnFlightCompleted();
+			// The counter stopped accepting flights during the drift: fade out in place
+			// instead of vanishing at full opacity.
+			FadeOut(FlyTime);
+			LeanTween.delayedCall (gameObject, FlyTime, OnFlightCompleted);
 		}
+	}
+
+	void PlayPulse ()
+	{
+		LeanTween.scale (gameObject, Vector3.one * PulseScale, PulseTime);
+		// The second scale tween waits for the first to finish, giving a pulse that
+		// returns to normal size after 2 * PulseTime.
+		LeanTween.scale (gameObject, Vector3.one, PulseTime).setDelay(PulseTime);
+	}
+
+	Vector3 GetDriftDirection ()
+	{
+		Vector3 offset = transform.position - board.transform.position;
+		offset.z = 0;
+		// A ball sitting on the board centre has no "away" direction; drift straight up
+		// so the flight is still visible.
+		if (offset.magnitude <= Vector3.kEpsilon)
+			return Vector3.up;
+		return offset.normalized;
 	}
 
 	public static bool IsSpecialBall (int id)
